The flavour pick can only ever show nine flavours on the cone. The scoop sprite for each button is picked through a long chain of near-identical branches, one per flavour number, each with its sprite name written into the code. Adding a tenth flavour, or renaming a scoop sprite in the scene, means editing and copying another branch. Any button numbered above nine quietly shows no scoop. The scoop sprite names should be settable per component from the inspector, in button order, with today's nine names as the default, so a scene can add flavours without code changes.

Today `Buton_Fun(int n)` runs the whole pick. It moves the spoon to the pressed button, plays the scoop animation and shows the flavour on the spoon, then carries the spoon to `end_pos[n - 1]`. After that it reaches a nine-way if/else chain. Each branch does the same three things: it finds a GameObject by a hard-coded name and enables its `SpriteRenderer`, it deactivates `flayourarray[n - 1]`, and it activates `deliver_hand`. The only thing that differs between the branches is the name string, from "strabry_scope" for n equal to 1 through "tutifruti_scope" for n equal to 9.

So the mapping from button to scoop sprite is a table written as code. That is the cause of the gap. The other per-flavour data, such as `butonarray`, `flayourarray`, `pointarray` and `end_pos`, are already public arrays indexed by `n - 1` and set up in the scene. The scoop name is the one piece that is not. A scene with ten flavour buttons can fill those arrays to ten entries. When button 10 is pressed, the spoon travels, scoops and reaches the cone, but then no branch matches. The scoop never appears, the flavour stays on the spoon and the deliver hand never shows. Only the deliver collider at the very end still gets enabled. The comment above the chain even admits that only 1 to 9 are handled.

What I want is a public string array, `scope_names`, that sits next to `flayourarray` and uses the same indexing: button n uses entry `n - 1`. Its field initialiser holds the nine current names in the current order. An existing scene has never serialised this new field, so Unity uses the initialiser when it loads the component, and every scene behaves exactly as it does now. A component created at runtime through AddComponent gets the same default. A designer who wants more flavours, or who renamed a sprite, changes the array in the inspector.

The chain then collapses into one call to a small private method, `Show_Scope(n)`. That method checks whether n has an entry in `scope_names`. If it does, it does the three things every branch did, in the same order: enable the named sprite, hide `flayourarray[n - 1]`, show `deliver_hand`. If it does not, it returns and does nothing. That keeps today's behaviour for numbers that have no entry, such as n equal to 10 with the default nine names: no scoop, flavour left active, no hand.

I considered a switch statement over n with the same strings. It would be tidier than the if/else chain, but it leaves the names in code, so it does not close the gap. I also considered building the name from a pattern, such as a flavour name plus "_scope". The existing names are not derivable from anything else on the component, so that would need yet another array anyway. I also thought about taking the sprite object straight from a GameObject array, the way `flayourarray` does, instead of finding it by name. That would change how scenes are wired and would break the default: the cone sprites are looked up by name today, probably because they live on another object, and a reference array has no sensible initialiser. Keeping names keeps the lookup the same and lets the default reproduce today exactly.

The bounds check in the helper covers `n < 1` and `n > scope_names.Length`. In practice n below 1 never gets that far, because `butonarray[n - 1]` at the top of the coroutine already throws for it. The check still costs nothing and keeps the method safe on its own. I do not add a null check on the array itself. Unity serialises a missing array as empty, not null, and the initialiser always sets it.

The failure when a name is wrong stays as it is. `GameObject.Find` returns null for a name that matches nothing, and `GetComponent` then throws. This is the same thing that happens today if a scene lacks, say, "mango_scope". A blank entry in the inspector falls into the same case. I keep this on purpose: a silent skip would hide a misconfigured scene behind a cone that never fills. The comment above the call still needs to say so, and it must now point at `scope_names` rather than claiming a fixed 1 to 9 range.

Two comments become stale and need rewording. The first is the one above the chain, which says only 1 to 9 are handled and any other n shows no scoop. The new version says that n without an entry in `scope_names` shows no scoop. The second is the summary comment block above `Buton_Fun`, which lists the steps. Its "flavour the selected falour on cone" line gets a short note that the cone scoop is named per button in `scope_names`. The new field and method get comments in the file's lowercase `//` style, and the method reuses the old branch comment wording "enabling the ice cream layour in cone".

Here are two concrete runs. With the default array and n equal to 1, the present code takes the first branch. It finds "strabry_scope", enables its renderer, deactivates `flayourarray[0]` and activates `deliver_hand`. The new code checks that 1 lies within the nine entries and reads `scope_names[0]`, which is "strabry_scope". It then does the same three things in the same order. After the following one second wait, the spoon moves to `end_pos1`, the button's sorting order goes back to -10 and "deliver" gets its collider enabled, exactly as now.

Now take a scene whose `scope_names` has ten entries, the last being "pista_scope", with ten buttons wired up, and n equal to 10. The present code finds no matching branch, so the flavour stays on the spoon and no hand appears. The new code reads `scope_names[9]`, enables "pista_scope", hides `flayourarray[9]` and shows the deliver hand.

Nothing outside the chain changes. The waits, the tweens, the input lock in `my_fun`, the sorting orders and the final collider on "deliver" stay as they are. Other code sets the public arrays on this component and starts `Buton_Fun(1)` with a single flavour; it does not touch `scope_names`. So it still gets the default name "strabry_scope" for that press, the same object the old first branch looked up.

A test should pin down two cases. First, with the default array, pressing button 1 still enables the renderer on the object named "strabry_scope", deactivates the single flavour object and activates the deliver hand. Second, a component whose `scope_names` is replaced with one custom name, say "test_scope", enables the sprite with that name for n equal to 1 and leaves "strabry_scope" alone. A third case is worth having as well: an n past the end of a shortened array leaves the flavour object active and the deliver hand hidden, but still enables the deliver collider, matching the current out-of-range behaviour.

@@ -25,6 +25,20 @@
 
     //points of the buttons
     public GameObject[] pointarray;
+
+    //name of the scoop sprite on the cone for each flavour button, in button order;
+    //button n uses entry n - 1, so a new flavour only needs its scoop name added here
+    public string[] scope_names = new string[] {
+        "strabry_scope",
+        "blueberry_scope",
+        "choclate_scope",
+        "banana_scope",
+        "mango_scope",
+        "vanila_scope",
+        "cocont_scope",
+        "orane_scope",
+        "tutifruti_scope"
+    };
 
     //flavour of ice cream on mango plate
     public GameObject[] falour1array1;
@@ -74,7 +88,7 @@
 	 * moving the spoon to the flaour box you have clicked
 	 * streaching the button
 	 * flavouring the spoon
-	 * flavour the selected falour on cone
+	 * flavour the selected falour on cone (scoop sprite named per button in scope_names)
 	 * making the same time
 	 * move the spoon from the button and go to the mainmenu
 	 */
@@ -122,72 +136,10 @@
         iTween.MoveTo(spoon, iTween.Hash("position", end_pos[n - 1], "time", 1.0f));        
        
         yield return new WaitForSeconds(1.2f);
-        // Each n turns on a scoop sprite on the cone found by name; Find returns null for a
-        // missing name, and GetComponent then throws. Only 1 to 9 are handled, and any other n
-        // shows no scoop.
-        if (n == 1)
-        {
-            //enabling the ice cream layour in cone of strabry
-            GameObject.Find("strabry_scope").GetComponent<SpriteRenderer>().enabled = true;
-            flayourarray[n - 1].SetActive(false);
-            deliver_hand.SetActive(true);
-        }
-        else if (n == 2)
-        {
-            //enabling the layour in cone of Blueberry
-            GameObject.Find("blueberry_scope").GetComponent<SpriteRenderer>().enabled = true;
-            flayourarray[n - 1].SetActive(false);
-            deliver_hand.SetActive(true);
-        }
-        else if (n == 3)
-        {
-            //enabling the ice cream layour in cone of choclate
-            GameObject.Find("choclate_scope").GetComponent<SpriteRenderer>().enabled = true;
-            flayourarray[n - 1].SetActive(false);
-            deliver_hand.SetActive(true);
-        }
-        else if (n == 4)
-        {
-            //enabling the ice cream layour in cone of banana
-            GameObject.Find("banana_scope").GetComponent<SpriteRenderer>().enabled = true;
-            flayourarray[n - 1].SetActive(false);
-            deliver_hand.SetActive(true);
-        }
-        else if (n == 5)
-        {
-            //enabling the ice cream layour in cone of mango
-            GameObject.Find("mango_scope").GetComponent<SpriteRenderer>().enabled = true;
-            flayourarray[n - 1].SetActive(false);
-            deliver_hand.SetActive(true);
-        }
-        else if (n == 6)
-        {
-            //enabling the ice cream layour in cone of vanila
-            GameObject.Find("vanila_scope").GetComponent<SpriteRenderer>().enabled = true;
-            flayourarray[n - 1].SetActive(false);
-            deliver_hand.SetActive(true);
-        }
-        else if (n == 7)
-        {
-            //enabling the ice cream layour in cone of cocont
-            GameObject.Find("cocont_scope").GetComponent<SpriteRenderer>().enabled = true;
-            flayourarray[n - 1].SetActive(false);
-            deliver_hand.SetActive(true);
-        }
-        else if (n == 8)
-        {
-            //enabling the ice cream layour in cone of orane
-            GameObject.Find("orane_scope").GetComponent<SpriteRenderer>().enabled = true;
-            flayourarray[n - 1].SetActive(false);
-            deliver_hand.SetActive(true);
-        }
-        else if (n == 9)
-        {
-            //enabling the ice cream layour in cone of tutifruti
-            GameObject.Find("tutifruti_scope").GetComponent<SpriteRenderer>().enabled = true;
-            flayourarray[n - 1].SetActive(false);
-            deliver_hand.SetActive(true);
-        }
+        // Each n turns on the scoop sprite on the cone named by scope_names[n - 1]; Find returns
+        // null for a missing or blank name, and GetComponent then throws. An n with no entry in
+        // scope_names shows no scoop.
+        Show_Scope(n);
 
         yield return new WaitForSeconds(1f);
         iTween.MoveTo(spoon, iTween.Hash("position", end_pos1, "time", 2.0f));
@@ -201,6 +153,20 @@
         GameObject.Find("deliver").GetComponent<BoxCollider>().enabled = true;
         
      
+    }
+
+    //enabling the ice cream layour in cone of the selected flavour, hiding the flavour on the
+    //spoon and showing the deliver hand; does nothing when n has no entry in scope_names
+    void Show_Scope(int n)
+    {
+        if (n < 1 || n > scope_names.Length)
+        {
+            return;
+        }
+
+        GameObject.Find(scope_names[n - 1]).GetComponent<SpriteRenderer>().enabled = true;
+        flayourarray[n - 1].SetActive(false);
+        deliver_hand.SetActive(true);
     }
 
     //disable and enable other flavourwindow so that it is not effect the current selected flavour
